The process-number tests only cover a single Procesar call in one session. Nothing checks that repeated runs, or runs from two logged-in sessions, get distinct numbers from the shared counter, or that a number can be queried from a session other than the one that started it.

Procesar_LuegoProgresoDeSuNumero starts one "NOMINA" run and reads the process number back from the first element of g_data_out. It then asks Progreso for that number and expects { numero, 100 }. Its comment says the number comes from a counter shared by all sessions. No test pins down what that sharing means. If the server handed back the same number twice, or kept a separate counter per session, this test would still pass, because it only ever looks at one number.

I want to sharpen the existing test and add one next to it, rather than change the server-facing flow. In the existing test, after the Progreso check, a second Procesar in the same session must succeed with 0 and return a different number. In the new test, the class's own client starts a run. A second client from g_servidor.Conectar() then starts another run. The two numbers must differ, and the second session asks Progreso for the first session's number and expects { v_propio, 100 }. I open the second client in a using block, the same way LlamadaSinIngreso_LlevaElMensajeDelServidor does. Its session then closes like the per-test client in Dispose, which keeps away the Mono hang that the comment on Dispose mentions.

Numbers are never assumed, only compared. These two tests may call Procesar in either order against the same static state, so a fixed value like 1 or 2 would be fragile. Assert.NotEqual on the boxed values works because xUnit compares them by value. For example, if the counter stands at 4 when the new test runs, the first session gets 5 and the second gets 6. Today nothing observes that pair. With the new case, a server that returned 5 twice would fail the NotEqual. If the server tracked progress per session, Progreso(5) from the second session would fail as well.

Reusing g_data_out and g_txtError as the out targets matches the rest of the class. Every other test is left as it is.

@@ -136,6 +136,25 @@
             object v_numero = ((object[])g_data_out)[0];
             Assert.Equal(0, g_cliente.Progreso(new object[] { v_numero }, out g_data_out, out g_txtError));
             Assert.Equal(new object[] { v_numero, 100 }, g_data_out);
+            // A second run in the same session takes another number, never the same one again.
+            Assert.Equal(0, g_cliente.Procesar(new object[] { "NOMINA" }, out g_data_out, out g_txtError));
+            Assert.NotEqual(v_numero, ((object[])g_data_out)[0]);
+        }
+
+        [Fact]
+        public void Procesar_OtraSesion_RecibeOtroNumeroYConsultaElAjeno()
+        {
+            Assert.Equal(0, g_cliente.Procesar(new object[] { "NOMINA" }, out g_data_out, out g_txtError));
+            object v_propio = ((object[])g_data_out)[0];
+            using (KAcPropu v_otra = g_servidor.Conectar())
+            {
+                Assert.Equal(0, v_otra.Procesar(new object[] { "NOMINA" }, out g_data_out, out g_txtError));
+                Assert.NotEqual(v_propio, ((object[])g_data_out)[0]);
+                // The counter is shared by all sessions, so the other session can ask for the
+                // progress of a number started by the first one.
+                Assert.Equal(0, v_otra.Progreso(new object[] { v_propio }, out g_data_out, out g_txtError));
+                Assert.Equal(new object[] { v_propio, 100 }, g_data_out);
+            }
         }
 
         [Fact]
